The particle manager can move a named system to a point before playing or emitting it, but it has no way to turn the system. Effects whose shape gives them a direction, such as a spray where a bullet hits or a burst that should face away from a surface, always fire along whatever rotation the system already has, so callers cannot aim them at the contact. I want to be able to play or emit a named system at a position with a given rotation, with and without the colour override. The existing calls must keep behaving exactly as they do now.

Today every placement method in the manager does the same two things: it looks up the system by name with GetParticleSystem and sets particle.transform.position before calling Play or Emit. Nothing ever touches the rotation. A system instantiated from a prefab keeps the local rotation it had in the prefab, under the manager's own transform, and keeps it for as long as the game runs.

That matters because a Unity particle system's shape module is oriented by its transform. A cone or hemisphere shape launches particles along the transform's forward or up axis, so the direction of a spray is fixed by that rotation. When a bullet hits a wall or a floor, the hit effect is emitted at the contact point through EmitAtPosition with the hit particle's name and a random count, but it always sprays the same way in world space, whatever the surface faces. There is no call that lets the caller fix that, short of fetching the system with GetParticleSystem and setting the transform by hand, which is the very thing these helpers exist to hide.

What I want is a rotation-taking form of each placement method: PlayAtPosition, EmitAtPosition with a count, and EmitAtPosition with a count and a colour. Each one is an overload with the same name, so the comment in GetParticleSystem that speaks of callers of PlayAtPosition and EmitAtPosition not checking for null stays true for the new forms as well. I put the Quaternion right after the position, the same order Instantiate uses, so the new signatures read as name, position, rotation, count and name, position, rotation, count, colour. None of these collides in overload resolution with the existing ones, because at every position where the lists differ the parameter types differ too. A call such as EmitAtPosition("BulletHit", point, 5) still binds to the old method.

Inside the new overloads I set both values at once with Transform.SetPositionAndRotation, which is part of the same Unity API the file already uses through transform.position. It is one call instead of two assignments and keeps the three new methods short and alike.

I considered changing the existing methods to route through the new ones with Quaternion.identity, so there would be only one code path. That would be wrong here: it would quietly reset the rotation of every system on every position-only call, including systems whose prefab rotation was chosen on purpose, and the score flip effect played by PlayAtPosition at an athlete's centre joint would suddenly play with a different orientation. The task asks for the old calls to stay as they are, so they keep setting only the position, and the new overloads are purely additive.

I also considered taking a direction vector and building the rotation with Quaternion.LookRotation inside the manager. A Quaternion is the more general input, though. A caller that has a contact normal can build LookRotation itself, and a caller that wants a roll around the axis, or wants to reuse an existing transform's rotation, can pass that directly. It also keeps out of the manager the zero-vector case of LookRotation, where Unity logs a message and returns identity.

The one real edge case is persistence. Just as the colour overload already notes that the start colour change persists for later emissions, a rotation set through a new overload stays on the shared transform afterwards. A later position-only call on the same system fires with that leftover rotation, not the prefab's. I make this explicit in the docs rather than undoing it: the old methods get a remarks line saying the rotation is left as it is, including one set by a rotation-taking call, and the new methods say in their rotation parameter that the rotation persists. A caller that mixes both forms on one system should simply always pass a rotation. In the colour-and-rotation overload I adjust the copied comment so it reads that the colour, like the rotation, persists.

A second, softer edge case is the simulation space. If a system simulates in local space, turning its transform also swings particles that are still alive from an earlier burst. That is probably already true for moving a local-space system with the existing methods, so this adds no new class of problem, but the effects used with rotation should probably stay in world space, and their prefabs still have to be checked for that.

For an example, take a hit system whose cone points along its local forward axis and whose prefab rotation is identity. Today EmitAtPosition("BulletHit", (2, 0, 5), 5) moves it to (2, 0, 5) and emits five particles spraying along world forward, even on a floor where they ought to go up. With the new form, EmitAtPosition("BulletHit", (2, 0, 5), Quaternion.LookRotation(Vector3.up), 5) sets the position to (2, 0, 5) and the rotation so that forward points up, and the five particles spray upward. If PlayAtPosition("BulletHit", (0, 1, 0)) follows, the system moves to (0, 1, 0) and still faces up, because the position-only form leaves the rotation alone.

The colour form keeps its existing order within the new overload: it reads the main module, sets startColor, places the transform and emits. So an effect can be tinted and aimed in one call, and the tint persists exactly as it does in the old colour overload.

A test should pin down three things. A position-only call must leave transform.rotation unchanged from whatever it was before the call. Each rotation overload must leave the system's transform at exactly the given position and rotation after the call. The colour-and-rotation overload must also leave main.startColor equal to the given colour. Alongside those, a check that the existing three-argument and four-argument calls still bind to their original overloads would guard against future parameter reordering breaking callers silently.

@@ -67,6 +67,7 @@
     /// <summary>
     /// Plays a particle system with the given name at the given position
     /// </summary>
+    /// <remarks>The rotation of the system is left as it is, including one set by a call that takes a rotation.</remarks>
     public void PlayAtPosition(string name, Vector3 position)
     {
         ParticleSystem particle = GetParticleSystem(name);
@@ -75,8 +76,20 @@
     }
 
     /// <summary>
+    /// Plays a particle system with the given name at the given position, turned to the given rotation
+    /// </summary>
+    /// <param name="rotation">Orients the shape module, and with it the direction particles are launched in. The rotation persists for later calls.</param>
+    public void PlayAtPosition(string name, Vector3 position, Quaternion rotation)
+    {
+        ParticleSystem particle = GetParticleSystem(name);
+        particle.transform.SetPositionAndRotation(position, rotation);
+        particle.Play();
+    }
+
+    /// <summary>
     /// Emits <paramref name="count"/> amount of particles of a particle system with the given name at the given position.
     /// </summary>
+    /// <remarks>The rotation of the system is left as it is, including one set by a call that takes a rotation.</remarks>
     public void EmitAtPosition(string name, Vector3 position, int count)
     {
         ParticleSystem particle = GetParticleSystem(name);
@@ -85,9 +98,21 @@
     }
 
     /// <summary>
+    /// Emits <paramref name="count"/> amount of particles of a particle system with the given name at the given position, turned to the given rotation.
+    /// </summary>
+    /// <param name="rotation">Orients the shape module, and with it the direction particles are launched in. The rotation persists for later calls.</param>
+    public void EmitAtPosition(string name, Vector3 position, Quaternion rotation, int count)
+    {
+        ParticleSystem particle = GetParticleSystem(name);
+        particle.transform.SetPositionAndRotation(position, rotation);
+        particle.Emit(count);
+    }
+
+    /// <summary>
     /// Emits <paramref name="count"/> amount of particles of a particle system with the given name at the given position.
     /// </summary>
     /// <param name="color">Starting color gets changed to the given color</param>
+    /// <remarks>The rotation of the system is left as it is, including one set by a call that takes a rotation.</remarks>
     public void EmitAtPosition(string name, Vector3 position, int count, Color color)
     {
         ParticleSystem particle = GetParticleSystem(name);
@@ -97,4 +122,19 @@
         particle.transform.position = position;
         particle.Emit(count);
     }
+
+    /// <summary>
+    /// Emits <paramref name="count"/> amount of particles of a particle system with the given name at the given position, turned to the given rotation.
+    /// </summary>
+    /// <param name="rotation">Orients the shape module, and with it the direction particles are launched in. The rotation persists for later calls.</param>
+    /// <param name="color">Starting color gets changed to the given color</param>
+    public void EmitAtPosition(string name, Vector3 position, Quaternion rotation, int count, Color color)
+    {
+        ParticleSystem particle = GetParticleSystem(name);
+        ParticleSystem.MainModule main = particle.main;
+        // Like the rotation, the start colour change persists for later emissions from this system.
+        main.startColor = color;
+        particle.transform.SetPositionAndRotation(position, rotation);
+        particle.Emit(count);
+    }
 }
